The item promises that a parsed line can be turned back into a line through RecordData, but that only holds when the line has its own fourth piece. When the fourth piece is empty, the constructor copies the description into EasyText, and RecordData then writes that copy out as if it had been in the source. Parsing and rebuilding "D1^S1^Knee^" gives "D1^S1^Knee^Knee". Rebuilt lines should keep an empty fourth piece empty, while EasyText still shows the description. That fallback should also keep following DescText when the description changes and nobody has set EasyText explicitly.

The string constructor splits the line on MFunctions.U and puts pieces 1 to 4 into dtCode, sctCode, descText and userFriendlyText. If the fourth piece is null or empty, it overwrites userFriendlyText with descText. After that the object has no record of whether the easy text came from the line or was borrowed from the description. RecordData concatenates the four fields in the same order, so it writes the borrowed value into the fourth position. The comment above RecordData already admits this, and it contradicts the file header's claim that a parsed item can be turned back into a line.

Two examples show it. "D1^S1^Lumbar spine^" parses to DescText "Lumbar spine" and EasyText "Lumbar spine", and RecordData gives "D1^S1^Lumbar spine^Lumbar spine". The line "^^Other^Other", which the pick lists add, has its own fourth piece, so it rebuilds unchanged as "^^Other^Other". Only the fallback case loses information. A line with a deliberately empty fourth piece turns into one with an explicit fourth piece, and anything that later writes or compares that record sees a different value from the one it read.

There is a second consequence. Take a defaulted item parsed from "D1^S1^Knee^" and set DescText to "Left knee". Today EasyText stays "Knee" and RecordData gives "D1^S1^Left knee^Knee". Reparsing that line keeps the stale "Knee" as a real easy text. The borrowed value has turned into data nobody entered.

One possible fix is to make the EasyText getter fall back to descText whenever userFriendlyText is empty, and to store the raw fourth piece untouched. That would change EasyText for items built with the default constructor. Today, setting only DescText on such an item leaves EasyText null. With a getter fallback it would suddenly return the description. The pick lists sort and match on EasyText, so I want every value they see for a parsed line to stay exactly as it is now. For that reason I prefer to keep the current assignment in the constructor and add a private flag, easyTextFromDesc, that records that the fallback was applied.

The flag is set only inside the constructor's existing IsNullOrEmpty branch, together with the copy of descText. RecordData checks it. When it is set, RecordData writes String.Empty in the fourth position. Otherwise it writes userFriendlyText as before. The EasyText getter does not change, so every comparison and OrderBy on EasyText behaves as it does today for parsed items and for "^^Other^Other".

The EasyText setter has to clear the flag. Once a caller assigns an easy text, it is the caller's own value and must be written out, even if it happens to equal the description. If the caller assigns an empty string, the flag is still cleared and RecordData writes that empty string. Either way the fourth piece comes out empty, and a later parse falls back again, which is correct.

The DescText setter handles the second consequence. While the flag is set, it copies the new description into userFriendlyText as well, so the fallback keeps tracking the description rather than freezing a copy of the old one. With the flag cleared, it only sets descText as it does now. In the "Knee" example, after setting DescText to "Left knee", EasyText reads "Left knee" and RecordData gives "D1^S1^Left knee^". Reparsing that line gives the same EasyText and DescText, so the object and its line now agree.

For edge cases: a line with only three pieces, such as "D1^S1^Knee", also takes the fallback, because the fourth piece comes back empty. It rebuilds as "D1^S1^Knee^". The trailing delimiter is added but the pieces are identical, and "D1^S1^Knee^" is what RecordData already produces for any item whose easy text is empty. If descText is also empty, the fallback copies an empty value. The flag is set, but the output is an empty fourth piece either way. Items from the default constructor never set the flag, so RecordData behaves for them exactly as it does now, null fields included, because concatenating null yields an empty string.

The stored line format does not change. It is still four pieces in the order DTCode, SCTCode, DescText, EasyText. Only the content of the fourth piece changes, and only in the fallback case. RecordData now reproduces what was read instead of inventing a value. SCTCode, DTCode, GetDTSSNOMEDItem and the constructor's signature stay the same, so callers that construct items from record strings compile and get the same EasyText values as today.

Two comments need updating. The comment above RecordData describes the duplication as current behaviour and would become false, so it should say that a defaulted fourth piece is written back empty. The file header should say that an empty fourth piece is preserved on the way back out. I also document the new field where it is declared, in the file's existing comment style.

A test should pin down several things. Parsing "D1^S1^Lumbar spine^" gives EasyText "Lumbar spine" and RecordData "D1^S1^Lumbar spine^". Parsing "^^Other^Other" gives RecordData "^^Other^Other". On a defaulted item, setting EasyText to the description writes the description out explicitly, while setting DescText updates both DescText and EasyText and leaves the fourth piece empty. On an item parsed with its own fourth piece, setting DescText leaves EasyText untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds one terminology entry with four text fields parsed from a single delimited line. The
  * string constructor and GetDTSSNOMEDItem read pieces 1 to 4, and RecordData writes them back in
- * the same order, so a parsed item can be turned back into a line.
+ * the same order, so a parsed item can be turned back into a line. An empty fourth piece stays
+ * empty on the way back out, even though EasyText shows the description in its place.
  */
 namespace RenbeLia.Models
 {
@@ -14,6 +15,10 @@
         private string dtCode;
         private string descText;
         private string userFriendlyText;
+
+        // True while userFriendlyText holds only the description, copied in because the parsed line
+        // had no fourth piece of its own. Cleared as soon as EasyText is set explicitly.
+        private bool easyTextFromDesc;
 
         public string SCTCode
         {
@@ -48,6 +53,11 @@
             set
             {
                 this.descText = value;
+                // A fallback easy text keeps following the description instead of keeping a stale copy.
+                if (this.easyTextFromDesc)
+                {
+                    this.userFriendlyText = value;
+                }
             }
         }
 
@@ -60,6 +70,7 @@
             set
             {
                 this.userFriendlyText = value;
+                this.easyTextFromDesc = false;
             }
         }
 
@@ -68,9 +79,11 @@
             get
             {
                 // The order is DTCode, SCTCode, DescText, EasyText, matching the pieces the string
-                // constructor reads. After parsing a line with an empty fourth piece, the rebuilt
-                // line carries DescText in that position instead.
-                return this.dtCode + MFunctions.U + this.sctCode + MFunctions.U + this.descText + MFunctions.U + this.userFriendlyText;
+                // constructor reads. When EasyText was only filled from the description because the
+                // parsed line had an empty fourth piece, that piece is written back empty, so the
+                // rebuilt line matches the one that was parsed.
+                string easy = this.easyTextFromDesc ? String.Empty : this.userFriendlyText;
+                return this.dtCode + MFunctions.U + this.sctCode + MFunctions.U + this.descText + MFunctions.U + easy;
             }
         }
 
@@ -86,10 +99,11 @@
             this.descText = s.Piece(MFunctions.U, 3);
             this.userFriendlyText = s.Piece(MFunctions.U, 4);
             // An empty fourth piece falls back to the description, so EasyText is empty only when
-            // DescText is empty too.
+            // DescText is empty too. The fallback is remembered so RecordData does not write it out.
             if (String.IsNullOrEmpty(this.userFriendlyText))
             {
                 this.userFriendlyText = this.descText;
+                this.easyTextFromDesc = true;
             }
         }
 
